The settings tests save each kind of setting only once and read it back. Nothing checks that a second save to the same file fully replaces the first. A stale flag or a leftover weekday from an earlier save would go unnoticed. Cover this for the tray icon settings and the schedule.

Today the tray icon test writes one set of flags, reads them back, then corrupts the file to exercise the fallback. The schedule test writes one weekly schedule with Monday and Friday and checks it round-trips. In both cases the file starts missing or holds defaults before the save. So they prove a save can create the file, but never that a later save overwrites what an earlier save left behind. That is the normal case in use, where a user changes their tray or schedule choices repeatedly. A writer that merged with the old content, or wrote over the start of a longer file without truncating, would pass both tests as they stand.

The cleanest check reuses each test's existing flow. Right after the first read-back, I save a second, deliberately different value to the same place and read it again. For the tray settings I flip every flag, so each of the four must come from the second save. For the schedule I switch IsEnabled off, change the interval and shrink the weekday list from two days to one. A shorter list means a stale second entry, or trailing bytes from the longer first document, would show up either as an extra weekday or as a broken read. I keep RecurrenceOption at Weekly rather than relying on another enum member these tests do not already use.

Take the schedule as an example. The first save leaves "Monday Friday" and interval 2. After the second save with only Sunday and interval 3, the joined weekdays must be exactly "Sunday", with interval 3 and IsEnabled false. Anything like "Sunday Friday" would mean the old list leaked through. For the tray, the first read gives ShowError and ShowWarning on and ShowIcon and ShowInfo off. After the second write the read must give the reverse.

The later parts of the tray test still hold. Assert.Single on the search under config now also confirms that the second write went to the same file rather than a new one. The corrupted-file fallback check is untouched. No existing assertion is loosened.

@@ -115,6 +115,13 @@
             Assert.True(read.ShowError && read.ShowWarning);
             Assert.False(read.ShowIcon || read.ShowInfo);
 
+            // A second write with every flag flipped replaces the first, so nothing from the
+            // earlier save carries over.
+            new TrayIconSettings { ShowError = false, ShowIcon = true, ShowInfo = true, ShowWarning = false }.Write();
+            read = TrayIconSettings.Create();
+            Assert.True(read.ShowIcon && read.ShowInfo);
+            Assert.False(read.ShowError || read.ShowWarning);
+
             // The tray settings file is found by searching under config, since the test does not
             // fix the per-user subfolder it lands in.
             string[] files = Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, "config"), "NaiSettings.xml", SearchOption.AllDirectories);
@@ -146,6 +153,18 @@
             Assert.Equal(2, read.RecurrenceInterval);
             // The weekdays come back in the order they were saved, Monday then Friday.
             Assert.Equal("Monday Friday", string.Join(" ", read.SelectedWeekdays));
+
+            // Saving again with a shorter weekday list replaces the earlier schedule entirely,
+            // so Friday must not survive from the first save.
+            read.IsEnabled = false;
+            read.RecurrenceInterval = 3;
+            read.SelectedWeekdays = new Collection<DayOfWeek> { DayOfWeek.Sunday };
+            read.Write();
+            VerifyRepairSchedulerSettings again = new VerifyRepairSchedulerSettings().Create();
+            Assert.False(again.IsEnabled);
+            Assert.Equal(VerifyRepairSchedulerSettings.RecurrenceOptionEnum.Weekly, again.RecurrenceOption);
+            Assert.Equal(3, again.RecurrenceInterval);
+            Assert.Equal("Sunday", string.Join(" ", again.SelectedWeekdays));
         }
 
         [Fact]
